The constructors of CommunicationErrorException that use the default text each repeat the classification as well as that text, and their summaries never mention the default. The Fatal classification should be supplied in fewer spots, with accurate comments and identical results for callers.

The parameterless constructor and the one taking only an inner exception both call the base class directly, and each hands over ExceptionClass together with ExceptionMessage. The only thing that sets them apart from constructors that accept a message is that the text is fixed, yet they restate the classification too. The rule that a transfer error is always fatal therefore depends on every constructor remembering to pass it, which is what the comment above the constant admits. The summaries do not help either: both say the same thing and leave the default text unmentioned.

I would let these two delegate to the overloads that take a message, so that they contribute only the default text. The alternative of putting the default into an optional parameter would blur the overload set and alter the signatures that compiled callers bind to, so chaining is the safer choice. ExceptionMessage is a string constant, so a single-argument this call binds to the string overload and cannot loop back into the one that takes an Exception.

With no arguments, the base class receives Fatal and "A communication error is detected during the upload or download process." today. Afterwards the same text goes to the message overload, which supplies Fatal. With a TimeoutException as the only argument, the base receives Fatal, that text and the exception; afterwards the text and the exception travel through the two-argument overload to the same end. A null inner exception is simply forwarded in both versions. This relies on the message overloads passing ExceptionClass and their arguments on untouched, which the existing comment indicates and which is worth confirming.

The comment on the constant has to change as well, because not every constructor will pass Fatal itself any more. A test should pin the message, the classification and the inner exception for both default-text constructors, checking that the inner exception is the same instance that was given.

@@ -16,24 +16,25 @@
     /// </summary>
     private const string ExceptionMessage = "A communication error is detected during the upload or download process.";
 		/// <summary>
-		/// Every constructor passes Fatal, so a communication error during transfer is always
+		/// Only the constructors that take a message pass Fatal to the base class. Those that use
+		/// the default text chain to them, so a communication error during transfer is always
 		/// treated as fatal.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Fatal;
 		#region Constructors
     /// <summary>
-    /// Creates an instance of 
-    /// the CommunicationErrorException exception.
+    /// Creates an instance of the CommunicationErrorException exception
+    /// with the default text.
     /// </summary>
-    public CommunicationErrorException() : base(ExceptionClass, ExceptionMessage)
+    public CommunicationErrorException() : this(ExceptionMessage)
     {
     }
     /// <summary>
-    /// Creates an instance of 
-    /// the CommunicationErrorException exception.
+    /// Creates an instance of the CommunicationErrorException exception
+    /// with the default text and an inner exception.
     /// </summary>
     /// <param name="innerException">An inner exception.</param>
-    public CommunicationErrorException( Exception innerException) : base( ExceptionClass, ExceptionMessage , innerException)
+    public CommunicationErrorException( Exception innerException) : this( ExceptionMessage , innerException)
     {
     }
     /// <summary>
